The like button on lure and gym cards gives poor feedback. For anyone but the owner it shows nothing at all until the server says whether the card is already liked. After that, every tap instantly flips the state, so a quick double tap likes and unlikes the card, shows two toasts and sends two updates.

The button should show a neutral, non-tappable placeholder while the initial check runs. After each tap it should look dimmed and ignore further taps for about a second, so one intentional tap produces exactly one like change.

The view has two modes. For the card's owner, `setIconToDisabled` shows a grey thumbs-down with no recognizer. For everyone else, the constructor calls `checkIfAlreadyLiked`, an `async void` method that awaits `App.ParseManager.isAlreadyLiked(card.id)` and only then calls `changeToIcon`. Until that await finishes, `Content` is never set. The footer cell is just an empty patch of `StyleKit.CardFooterBackgroundColor`, and the method's own summary comment says the view stays empty and untappable until the server answers.

The tap side has the opposite problem: it has no brake at all. `OnTapGestureRecognizerTapped` flips `isLiked` and rebuilds the icon through `changeToIcon`, which attaches a fresh recognizer to the new icon straight away. It then calls `showToast` and `card.updateLike(isLiked)`. Nothing stops a second tap from landing immediately. Take two taps about 300 ms apart on a card that is not yet liked. The first sets `isLiked` to true, shows the red thumbs-down, toasts "YouLiked" plus the owner's name, and calls `updateLike(true)`. The second sets it back to false, shows the green thumbs-up, toasts "DeletedLiked" plus the owner's name, and calls `updateLike(false)`. Accidental double taps are common on small footer icons, so the user ends up where they started with two server round trips behind it.

I see these as one feature: a visible busy state for the button. Taps are meaningless while the button is busy, and the user should be able to see that. Busy covers the initial check and a short period after each handled tap. I add a `bool isBusy` field next to `isLiked`, a `TapCooldown` of `TimeSpan.FromMilliseconds(1000)`, and a `BusyOpacity` constant of 0.5 so both dimmed states share one look.

For the loading phase, the constructor's non-owner branch calls a new `setIconToPending` before `checkIfAlreadyLiked`. It builds an `IconImage` with the same centering and size 20 as the others, a grey thumbs-up at half opacity, and no recognizer, so tapping it does nothing. That matches today's behaviour, where tapping the empty view does nothing. I choose thumbs-up because the most likely outcome for a fresh card is "not yet liked", so the placeholder turns into the real icon with only a colour and opacity change. Grey keeps it clearly inactive. Its half opacity also sets it apart from the owner's full-strength grey thumbs-down. `checkIfAlreadyLiked` sets `isBusy` before the await and clears it after. It doesn't strictly matter, since the placeholder has no recognizer, but it keeps the field honest to its doc comment.

For the tap phase, the handler returns immediately when `isBusy` is set. Otherwise it sets `isBusy`, does exactly what it does today (flip, redraw, toast, `updateLike`), and then calls `startCooldown`. That method dims the current `iconImg` to `BusyOpacity` and schedules `Device.StartTimer` with `TapCooldown`. The callback restores opacity to 1, clears `isBusy` and returns false so it runs only once. `Device.StartTimer` belongs to Xamarin.Forms, which the file already imports, and it runs the callback on the UI thread, so touching `Opacity` and the flag from it is safe.

The order of calls matters because `changeToIcon` replaces `iconImg` with a new instance every time. `startCooldown` has to run after `changeToIcon`, otherwise it would dim the icon that has just been thrown away. I also capture `iconImg` into a local before starting the timer, so the callback restores the icon it dimmed. No other code path can replace the icon during the cooldown, because taps are ignored then, but the local makes that independence explicit.

Another option is to disable the `TapGestureRecognizer` or skip attaching it during the cooldown and attach it in the timer callback. That spreads the busy logic into `changeToIcon` and its "old handler leaves with the old icon" arrangement. The flag check at the top of the handler is simpler and leaves `changeToIcon` alone. I also considered waiting for `card.updateLike` to complete instead of using a fixed delay. I don't know that it returns anything awaitable, and its callers probably treat it as fire-and-forget, so a fixed cooldown is the change I can make safely within this class.

Edge cases. The owner path is untouched: `setIconToDisabled` never sets `isBusy` and never gets a recognizer. Opacity on freshly built icons defaults to 1, so the icon from `checkIfAlreadyLiked` appears at full strength and replaces the dimmed placeholder. If the view leaves the screen during a cooldown, the timer still fires once and only touches a detached icon and a field, which is harmless. The toast text, the `updateLike` argument and the icon colours are all unchanged for a single tap.

Redoing the earlier example under the new lines: the first tap behaves exactly as before and the icon shows at 0.5 opacity. The second tap 300 ms later hits `isBusy` and returns, so there is only one toast and one `updateLike(true)`. At 1000 ms the icon returns to full opacity, and a tap after that unlikes as usual. A single tap followed by a second one two seconds later gives the same like-then-unlike sequence as today.

Comments that the feature makes wrong need fixing. The header block says non-owners get an icon only once the check returns, and the summary on `checkIfAlreadyLiked` says the view stays empty. I rewrite both to describe the placeholder and the cooldown. The comment inside `changeToIcon` about the recognizer's lifetime stays true as written.

A test should check four things. Before `isAlreadyLiked` resolves, a non-owner card shows the faded placeholder and a tap on it changes nothing. Two taps inside the cooldown lead to exactly one `updateLike` call. A tap after the cooldown is honoured again. The owner's icon is unaffected. The existing feed test taps the card's like icon once and then reads it back. One tap is still handled immediately, so that should keep passing. It probably waits for the icon to become tappable before tapping, but if it only waits for any content, it now needs to wait past the placeholder. That still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Footer like button on a card for a lure or gym. The constructor takes the owner from the lure or
  * the gym depending on the card status. The owner sees a grey thumbs-down icon that cannot be
- * tapped. Other users get an icon picked once the async isAlreadyLiked check returns. Every tap
- * inverts isLiked, redraws the icon with a fresh tap recognizer, shows a toast naming the owner
- * and passes the new state to card.updateLike.
+ * tapped. Other users see a faded grey thumbs-up placeholder until the async isAlreadyLiked check
+ * returns, then an icon picked from its answer. Every tap inverts isLiked, redraws the icon with a
+ * fresh tap recognizer, shows a toast naming the owner and passes the new state to card.updateLike.
+ * After a tap the icon stays dimmed and ignores further taps for a short cooldown.
  */
 using FormsPlugin.Iconize;
 using System;
@@ -21,6 +22,15 @@
         /// Starts from the server answer and is afterwards kept only locally, flipped on each tap.
         /// </summary>
         bool isLiked;
+        /// <summary>
+        /// True while the initial check runs and during the cooldown after a tap; taps are ignored.
+        /// </summary>
+        bool isBusy;
+        /// <summary>
+        /// How long the icon stays dimmed and ignores taps after one has been handled.
+        /// </summary>
+        static readonly TimeSpan TapCooldown = TimeSpan.FromMilliseconds(1000);
+        const double BusyOpacity = 0.5;
         public CardLikeIconView(PokeCard card)
         {
             this.card = card;
@@ -33,18 +43,21 @@
                
             }else
             {
+                setIconToPending();
                 checkIfAlreadyLiked();
             }
 
         }
     
         /// <summary>
-        /// This runs without being awaited, so the view stays empty and untappable until the server
-        /// answers.
+        /// This runs without being awaited; until the server answers, the faded placeholder from
+        /// setIconToPending is shown and has no tap recognizer.
         /// </summary>
         async void checkIfAlreadyLiked()
         {
+          isBusy = true;
           isLiked =  await App.ParseManager.isAlreadyLiked(card.id);
+          isBusy = false;
           if (!isLiked)
           {
             changeToIcon("typcn-thumbs-up", Color.Green);
@@ -56,6 +69,12 @@
         }
         void OnTapGestureRecognizerTapped(object sender, EventArgs e)
         {
+            // Ignore taps while the previous one is still cooling down.
+            if (isBusy)
+            {
+                return;
+            }
+            isBusy = true;
 
             // A thumbs-up icon means "not liked yet"; once liked, the icon turns into a red
             // thumbs-down that undoes the like.
@@ -75,6 +94,9 @@
 
             // Add to Liked table in database and update the like counter in card
             card.updateLike(isLiked);
+
+            // changeToIcon has just replaced iconImg, so the new icon is the one dimmed.
+            startCooldown();
         }
         void setIconToDisabled()
         {
@@ -90,6 +112,30 @@
 
             };
             Content = iconImg;
+        }
+        void setIconToPending()
+        {
+            iconImg = new IconImage
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                IconSize = 20,
+                IconColor = Color.Gray,
+                Icon = "typcn-thumbs-up",
+                Opacity = BusyOpacity
+            };
+            Content = iconImg;
+        }
+        void startCooldown()
+        {
+            IconImage cooledIcon = iconImg;
+            cooledIcon.Opacity = BusyOpacity;
+            Device.StartTimer(TapCooldown, () =>
+            {
+                cooledIcon.Opacity = 1;
+                isBusy = false;
+                return false;
+            });
         }
         void changeToIcon(string icon, Color color)
         {
